Deleting an electrode's local data leaves empty folders behind. The export folders are searched recursively, so files kept in per-electrode subfolders (for example a CAM subfolder named after the electrode) get deleted. The subfolder itself stays, empty. After a few electrodes are removed, the export folders fill up with empty shells that look like leftover electrodes.

After the files are deleted, any subfolder that is now empty should be removed as well. The configured export folders themselves must stay, and so must any folder that still holds something. The result summary should say how many empty folders were cleared.

Today `Prepare` walks each configured export folder under `electrodeRoot` with `Directory.GetFiles(directory, "*", SearchOption.AllDirectories)`. It does the same for the check-point and NC folders under `sourceFolder`, and keeps every file whose name passes `IsElectrodeFile`. Because the search is recursive, a match can sit several levels below the configured folder. `Execute` then calls `File.Delete` on each listed file. It recursively removes only the per-electrode NC folders collected in `directories`. Nothing looks at the folders that held the deleted files, so a subfolder whose only contents were the electrode's files stays on disk, empty.

Take a part D:\m\A.prt with subfolders enabled and a CAM export folder named CAM. Then `electrodeRoot` is D:\m\A and the scanned folder is D:\m\A\CAM. Say it holds D:\m\A\CAM\E7\E7.stp and D:\m\A\CAM\E7\E7_top.stp. For E7 both names match, both files go into the list, and `Execute` deletes them. D:\m\A\CAM\E7 remains as an empty folder. With the change, the walk starts at D:\m\A\CAM\E7, finds it empty, and removes it. It then moves up to D:\m\A\CAM, which is a scanned folder, and stops. The summary gains a sentence saying one empty folder was cleared.

Now suppose D:\m\A\CAM\E7 also held notes.txt. That file never matches because .txt is not in the extension list, so the folder is not empty after the deletions. The walk stops there and nothing else changes. This is the rule I want throughout: only folders that hold nothing at all are touched. That way no file that was not on the list is ever lost.

The boundary of the cleanup has to be exact. `Execute` needs to know which folders were scanned so that it never climbs above them. These are the configured export folders, which the user set up and which should survive even when empty. I keep them in a new private field, filled in `Prepare`. A folder is added at the point in each loop where `Directory.Exists(directory)` has passed, because only existing folders were scanned. The two loops can produce the same path when subfolders are off and a folder name appears in both lists. So I collect them in a case-insensitive set and hand a sorted list to the private constructor, next to the existing lists.

I considered recursively pruning every empty folder under each scanned root after the deletions. That is simpler, but it would also remove empty folders the user made for other reasons, which this deletion never touched. Walking up only from the parents of files that were actually deleted keeps the cleanup tied to this operation. So `Execute` records each path whose `File.Delete` succeeded. A file that failed to delete keeps its folder non-empty anyway, but leaving it out of the starting points keeps the intent clear.

Order matters when several emptied folders share a parent. Take root\A\B\x.stp and root\A\C\y.stp. If the walk from B reached A while C still existed, A would be kept. If nothing revisited it afterwards, A would stay empty after C was removed. I sort the starting folders by descending path length, and I do not keep a visited set that could cut a later walk short. The walk from B removes B and stops at A because C is still there. The walk from C removes C, finds A empty, removes it, and stops at the root. A parent path is always shorter than its child's, so a deeper start is always handled before its ancestors.

A walk ends in several cases. It ends when the current folder no longer exists, which means an earlier walk already removed it and tested its parents. It ends when the folder is a reparse point, or when it still has any entry. It ends when it reaches any scanned root, or when it leaves every scanned root. Stopping at links matters because the recursive file search may have gone through a junction. Removing the link or anything past it is not what this cleanup is for. The removal itself is a non-recursive `Directory.Delete(current, false)`. Even if something appeared between the emptiness check and the delete, the call would fail instead of taking contents with it.

Folders outside every scanned root never start a walk. The electrode .prt listed beside the source part has `sourceFolder` as its parent. Every scanned root lies below `sourceFolder`, so that parent is not inside any of them and the part's own folder is never considered. Files dropped from the list because they live inside a collected NC folder never reach `File.Delete`. They are removed with their folder by `Directory.Delete(directory, true)`, so they start no walk either. The `directories` list and its "NC 目录" count keep their meaning.

The "strictly inside" test is the same check `Prepare` already writes inline when it drops files that live under a collected NC folder. That check takes the full path, trims the trailing separator, appends one, and compares the start ignoring case. I pull it into a small static helper and use it in both places, so the two rules cannot drift apart. I keep the separator-appending behaviour, since it stops D:\m\NC\E70 from counting as inside D:\m\NC\E7. The helper also returns false for a blank argument. That ends a walk cleanly if `Path.GetDirectoryName` ever returns null, although every walk reaches a root first.

Roots can nest in odd configurations. For example, a configured folder under `sourceFolder` could share its name with the part, so that one scanned root sits inside another. The loop condition handles this by stopping at any path that equals any root, not only the root the walk started under. The inner root is never removed, even though the outer root contains it.

Errors follow the rules already used in `Execute`. A failure to read attributes, list entries or delete the folder adds "path：message" to `errors` and ends that walk. So `LastExecutionSucceeded` keeps its documented meaning: true only if every deletion and the save raised no error. Folder removal is a deletion, so it counts. The cleanup runs last, after the NC folders are deleted, so it sees the disk in its final state.

The caller shows the string from `Execute` and reads `LastExecutionSucceeded`. The summary sentence stays exactly as it is when no folder is cleared. When at least one is, a short "已清理空目录 N 个。" follows it in the same style. Failure details still come after it on their own lines. `Prepare` keeps its signature, and the three count properties keep returning what they return today. The caller's confirmation text therefore needs no change, which fits, since the number of emptied folders is not known before execution. The class header comment gets a clause about the new last step and the scanned folders it keeps.

A test should pin down several cases. A nested file such as CAM\E7\E7.stp leaves neither E7 nor a missing CAM afterwards, and the count reads 1. A sibling notes.txt keeps the folder. Two emptied children of one parent remove the parent too. A configured export folder that becomes empty is kept. A junction inside a scanned folder is never removed. With only top-level files deleted, the message is identical to the current one.

@@ -3,8 +3,10 @@
  * files, per-electrode NC folders, and drawing sheets tagged with their IDs. Prepare runs every
  * check and scan up front and throws InvalidOperationException on the first problem, so nothing is
  * deleted unless the whole set was gathered. It returns an instance holding the sorted files, the
- * folders and the matched sheets. Execute deletes the sheets, saves the part if any sheet went,
- * then deletes files and folders, recording each failure instead of stopping.
+ * folders, the matched sheets and the scanned export folders. Execute deletes the sheets, saves the
+ * part if any sheet went, then deletes files and folders, recording each failure instead of
+ * stopping, and finally removes subfolders of the scanned export folders left empty by the deleted
+ * files.
  */
 using GalnoZo.Config;
 using GalnoZo.Utils;
@@ -32,17 +34,24 @@
         private readonly List<string> files;
         private readonly List<string> directories;
         private readonly List<DrawingSheet> sheets;
+        /// <summary>
+        /// Existing export folders that Prepare scanned for files; folders emptied by Execute are
+        /// removed up to, but never including, one of these.
+        /// </summary>
+        private readonly List<string> scanRoots;
 
         private ElectrodeLocalDataDeletion(
             Part part,
             List<string> files,
             List<string> directories,
-            List<DrawingSheet> sheets)
+            List<DrawingSheet> sheets,
+            List<string> scanRoots)
         {
             this.part = part;
             this.files = files;
             this.directories = directories;
             this.sheets = sheets;
+            this.scanRoots = scanRoots;
         }
 
         public int FileCount => files.Count;
@@ -98,6 +107,8 @@
                     id.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0))
                 throw new InvalidOperationException("所选电极编号不能用于本地文件路径。");
             HashSet<string> fileCandidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Every export folder that exists and is scanned below; Execute never removes these.
+            HashSet<string> scanRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // These export folders are searched recursively under electrodeRoot; blank names are
             // skipped and duplicates merged ignoring case.
@@ -110,6 +121,7 @@
                     throw new InvalidOperationException("导出目录配置无效：" + folder);
                 string directory = Path.Combine(electrodeRoot, folder);
                 if (!Directory.Exists(directory)) continue;
+                scanRoots.Add(directory);
                 foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
                 {
                     if (SamePath(file, sourcePath)) continue;
@@ -127,6 +139,7 @@
                     throw new InvalidOperationException("导出目录配置无效：" + folder);
                 string directory = Path.Combine(sourceFolder, folder);
                 if (!Directory.Exists(directory)) continue;
+                scanRoots.Add(directory);
                 foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
                 {
                     if (electrodeIds.Any(id => IsElectrodeFile(Path.GetFileName(file), id))) fileCandidates.Add(file);
@@ -180,12 +193,7 @@
             // Files inside a collected folder are dropped because the recursive Directory.Delete
             // removes them. Appending the separator means D:\m\NC\E7 drops D:\m\NC\E7\E7.ncd but
             // keeps D:\m\NC\E70.ncd.
-            fileCandidates.RemoveWhere(file => foundDirectories.Any(directory =>
-            {
-                string filePath = Path.GetFullPath(file);
-                string folderPath = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
-                return filePath.StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
-            }));
+            fileCandidates.RemoveWhere(file => foundDirectories.Any(directory => IsInside(file, directory)));
 
             foreach (string file in fileCandidates)
                 if (LocalFileManager.GetOpenedPartByPath(file) != null)
@@ -202,13 +210,15 @@
             }
 
             return new ElectrodeLocalDataDeletion(displayPart, fileCandidates.OrderBy(s => s).ToList(),
-                foundDirectories.OrderBy(s => s).ToList(), matchedSheets);
+                foundDirectories.OrderBy(s => s).ToList(), matchedSheets, scanRoots.OrderBy(s => s).ToList());
         }
 
         public string Execute()
         {
             List<string> errors = new List<string>();
             int deletedSheets = 0, deletedFiles = 0, deletedDirectories = 0;
+            // Files whose delete succeeded; their folders are the starting points of the cleanup.
+            List<string> deletedPaths = new List<string>();
 
             // Each sheet is deleted by tag through UFSession; a failure is recorded and the loop
             // goes on.
@@ -235,6 +245,7 @@
                     if (Path.GetExtension(file).Equals(".coo", StringComparison.OrdinalIgnoreCase))
                         LocalFileManager.InvalidateElectrodeCoordinateCache(file);
                     deletedFiles++;
+                    deletedPaths.Add(file);
                 }
                 catch (Exception ex) { errors.Add($"{file}：{ex.Message}"); }
             }
@@ -245,8 +256,15 @@
                 catch (Exception ex) { errors.Add($"{directory}：{ex.Message}"); }
             }
 
+            // Subfolders emptied by the file deletions are removed, deepest first, but never a
+            // scanned export folder itself; a failure is recorded like any other deletion.
+            int removedFolders = RemoveEmptyParentFolders(deletedPaths, errors);
+
             // Each count is shown as done/planned, e.g. 3/5 when two files failed.
             string message = $"本地删除文件 {deletedFiles}/{files.Count} 个、NC 目录 {deletedDirectories}/{directories.Count} 个、当前 PRT 图纸 {deletedSheets}/{sheets.Count} 张。";
+            // The empty-folder count is appended only when at least one folder went, so the
+            // summary reads as before otherwise.
+            if (removedFolders > 0) message += $"已清理空目录 {removedFolders} 个。";
             LastExecutionSucceeded = errors.Count == 0;
             // On failure, each recorded error follows the summary on its own line.
             return errors.Count == 0 ? message : message + Environment.NewLine + string.Join(Environment.NewLine, errors);
@@ -300,5 +318,55 @@
                 foreach (string child in Directory.GetDirectories(current)) pending.Push(child);
             }
         }
+
+        /// <summary>
+        /// True when path lies strictly below root; the separator is appended so D:\m\NC\E70 is not
+        /// inside D:\m\NC\E7. A blank argument gives false.
+        /// </summary>
+        private static bool IsInside(string path, string root)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(root)) return false;
+            string folderPath = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+            return Path.GetFullPath(path).StartsWith(folderPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks up from the folder of each deleted file and removes every folder that is now
+        /// empty, stopping at any scanned export folder, at a folder that still holds anything, at
+        /// a link, or at a folder that is already gone. Folders are visited deepest first so a
+        /// parent is tested after its emptied children. Returns how many were removed; each
+        /// failure goes into errors and ends that walk.
+        /// </summary>
+        private int RemoveEmptyParentFolders(IEnumerable<string> deletedFiles, List<string> errors)
+        {
+            int removed = 0;
+            List<string> starts = deletedFiles
+                .Select(f => Path.GetDirectoryName(f))
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(d => d.Length)
+                .ToList();
+            foreach (string start in starts)
+            {
+                string current = start;
+                // Only folders strictly inside a scanned export folder are candidates, so the
+                // electrode part beside the source PRT never starts a walk.
+                while (scanRoots.Any(root => IsInside(current, root)) &&
+                       !scanRoots.Any(root => SamePath(current, root)))
+                {
+                    try
+                    {
+                        if (!Directory.Exists(current) ||
+                            (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0 ||
+                            Directory.EnumerateFileSystemEntries(current).Any()) break;
+                        Directory.Delete(current, false);
+                        removed++;
+                    }
+                    catch (Exception ex) { errors.Add($"{current}：{ex.Message}"); break; }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            return removed;
+        }
     }
 }
